The resource context menu can copy the identifiers of the selected resources, but not where their source files are on disk. The nearest help is Show in Explorer, which handles one resource at a time and still leaves the path to be picked up by hand. Add a clipboard command that copies the source file paths of everything selected, one per line and in selection order, with no trailing line break, so that a single path pastes cleanly. List a shared source file once and skip resources that have no path. If no path is left, show an error and leave the clipboard alone.

The clipboard group holds one action today, Copy Resource Identifier, enabled by `resourceSelected` and copying every selected ID. An identifier is what the tools understand, but other programs need a file path. The only route from a selected resource to its place on disk in this part of the menu is Show in Explorer, and that opens a window; it does not hand over any text.

The knowledge needed is already here. `ShowResourceInExplorer` asks `ResourceDatabase` to turn a `ResourceID` into a path through `ConvertResourceIDToFilePath`, and its caller passes the `InnermostSourceResourceID` of the selected resource. The gap is that this path goes straight to Explorer, and only for a single resource, because the handler returns early when the selection is not exactly one. I use the same conversion on the same innermost source, so a copied path matches the one Explorer is told to highlight.

One alternative is to make the existing identifier command write paths as well. I reject that because anyone pasting identifiers relies on getting identifiers and nothing else. Another is to reuse `singleResourceSelected`, as Show in Explorer does. That limit makes sense when a window has to open on one file, but a clipboard takes many lines as easily as one. A separate action on `resourceSelected`, placed right after the identifier action, fits better. I give it no image, since the same copy icon on two neighbouring entries would make them harder to tell apart.

Suppose two resources are selected whose sources are `C:\work\a.png` and `C:\work\b.png`. Under the present lines the clipboard command gives their two identifiers, and the Explorer handler does nothing because the selection is not single. With the new command the clipboard holds `C:\work\a.png`, a line break, then `C:\work\b.png`. With only the first one selected it holds exactly `C:\work\a.png`. I join the paths with `Environment.NewLine` instead of ending each one with a break, because a lone path is likely to be pasted into a file dialog or a command line, where a trailing break gets in the way.

Several selected resources can share one innermost source, and repeating the same file helps nobody. I keep a `HashSet` with `StringComparer.OrdinalIgnoreCase` next to an ordinary list. If three resources convert to `C:\work\Hero.prim`, `c:\work\hero.prim` and an empty string, the result is the single line `C:\work\Hero.prim`: the first spelling wins, the second counts as the same file, and the empty one is dropped. `Distinct` would be shorter, but its documentation promises no order, and I want selection order to hold by construction.

Whether the conversion can really return null or an empty string for some resources still has to be checked; the check costs nothing and keeps blank lines out of the result. If every path drops out, I show an error through `Dialog` and return before touching the clipboard. Doing nothing silently would leave the user pasting whatever was there before and taking it for the path. If the conversion throws, the exception passes through, just as it does for Show in Explorer.

Nothing existing changes its behaviour. The identifier action keeps its name, label, condition and image, and the Explorer methods stay as they are. `MainForm` goes on calling `ResourceActions.Initialize()` without arguments, and the new entry probably reaches the resource view through the group that view already adds to its context menu. The summary at the top of the file lists the registered actions, so it has to mention file paths too.

A test should fix the text for one resource, with no trailing break; for two resources, in selection order; for two that differ only in the case of their path, giving one line; and for a mix with an empty path, which leaves no blank line. It should also confirm that a selection with no path at all leaves the clipboard content untouched.

@@ -1,6 +1,6 @@
 /*
  * Registers the resource context-menu actions (view references, open in 3ds Max or Photoshop, open
- * a scene here or in a new editor process, copy IDs, show in Explorer) on the shared
+ * a scene here or in a new editor process, copy IDs or file paths, show in Explorer) on the shared
  * IResourceActionsService. Initialize stores the service, subscribes to its selection-change event
  * and then creates the actions; every handler reads the service field, so Initialize must run
  * first. On each selection change a set of SimpleConditions is recomputed from the lowercase
@@ -175,6 +175,11 @@
 			copyResourceIDAction.Image = Resources.copy;
 			clipboardResourceActionGroup.AddAction(copyResourceIDAction, true);
 
+			// Takes the whole selection as well, so it shares the condition of the action above. It
+			// has no image, so the two copy entries are not mistaken for each other.
+			DelegateAction copySourceFilePathAction = new DelegateAction("ResourceActions.CopySourceFilePath", "Copy Source File Path", resourceSelected, OnCopySourceFilePath);
+			clipboardResourceActionGroup.AddAction(copySourceFilePathAction, true);
+
 			DelegateAction showSourceResourceInExplorerAction = new DelegateAction("ResourceActions.ShowSourceResourceInExplorer", "Show in Explorer", singleResourceSelected, OnShowSourceResourceInExplorer);
 			resourceActionsService.NavigationResourceActions.AddAction(showSourceResourceInExplorerAction, true);
 
@@ -280,12 +285,46 @@
             ClipboardUtil.SafeSetText(MainForm.MainApplicationForm, writer.ToString());
 		}
 
+		/// <summary>
+		/// Copies the source file paths of the selection, one per line. There is no line break after
+		/// the last path, so a single path can be pasted straight into a file dialog.
+		/// </summary>
+		private static void OnCopySourceFilePath(Action a)
+		{
+			List<string> paths = GetSelectedSourceFilePaths();
+			if (paths.Count == 0)
+			{
+				Dialog.ShowError("None of the selected resources has a source file path to copy.");
+				return;
+			}
+
+			ClipboardUtil.SafeSetText(MainForm.MainApplicationForm, string.Join(Environment.NewLine, paths.ToArray()));
+		}
+
 		private static void OnShowSourceResourceInExplorer(Action a)
 		{
 			if (!resourceActionsService.SelectedResources.IsSingle())
 				return;
 
 			ShowResourceInExplorer(resourceActionsService.SelectedResources.Single().InnermostSourceResourceID);
+		}
+
+		/// <summary>
+		/// Converts the innermost source of each selected resource to a file path, in selection
+		/// order. Empty paths are left out, and a file shared by several resources is listed once;
+		/// the comparison ignores case, as Windows does for file names.
+		/// </summary>
+		private static List<string> GetSelectedSourceFilePaths()
+		{
+			List<string> paths = new List<string>();
+			HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (ResourceID resourceID in resourceActionsService.SelectedResources)
+			{
+				string path = Singleton<ResourceDatabase>.Instance.ConvertResourceIDToFilePath(resourceID.InnermostSourceResourceID);
+				if (!string.IsNullOrEmpty(path) && seenPaths.Add(path))
+					paths.Add(path);
+			}
+			return paths;
 		}
 
 		private static void ShowResourceInExplorer(ResourceID id)
